Data-access classes that live in an assembly of their own cannot be created: the DAL setting only supplies a prefix, and the lookup never leaves the factory's assembly and the core library. Such classes should load from the assembly that shares their namespace's name.

CreateObject hands the full class name to Type.GetType with no assembly part, so only the calling assembly and the core library are searched. Anything else gives null, and Activator.CreateInstance turns that into ArgumentNullException. Configuration cannot get round this. CreateProjectMap appends the class name to the DAL setting, so the class name always comes last and an assembly name has no place to follow it. Keeping the implementations in a project separate from the factory is the natural use of such a setting, and that is exactly the case that fails.

I keep the present lookup first, so every name that resolves today gives the same type. Only when it finds nothing do I ask Type.GetType again, with the namespace as the assembly name. Scanning the assemblies already loaded is the other option, but it depends on something having loaded the data-access assembly earlier, whereas a qualified name lets the runtime load it. A separate setting for the assembly would work too, but every deployment would then have to add it.

Take a setting of A.B. and a class A.B.ProjectMap in assembly A.B. Today the lookup for A.B.ProjectMap yields null and the call throws. With the change the second lookup is for "A.B.ProjectMap, A.B", which finds the type. With the setting missing, the name is just ProjectMap; it has no namespace to try, so it still ends in ArgumentNullException.

CreateObject is public, so a caller may pass a name that already contains an assembly part. A comma rules out the second lookup, because appending another assembly would make a malformed name. An assembly whose name differs from the namespace remains unresolved, and an assembly that exists but is damaged can now surface its own load error. Tests should pin down a type in this assembly, one in a separate assembly named after its namespace, and an unknown name that still throws ArgumentNullException.

@@ -22,7 +22,8 @@
         {
             // The setting is used as a prefix, so it must end where the class name can follow
             // directly: with a value of A.B. the name looked up is A.B.ProjectMap. A missing
-            // setting is null and concatenates as empty, leaving just ProjectMap.
+            // setting is null and concatenates as empty, leaving just ProjectMap. If the class is
+            // not in this assembly, the assembly named A.B is tried as well.
             string ClassNamespace = ConfigurationManager.AppSettings ["DAL"] + "ProjectMap";
             object objType = DataAccess.CreateObject (ClassNamespace);
             // The cast throws InvalidCastException if the configured type does not implement
@@ -74,12 +75,22 @@
         }
         public static object CreateObject (string ClassNamespace)
         {
+            // FindType returns null when nothing matches, which makes CreateInstance throw
+            // ArgumentNullException. The type also needs a public parameterless constructor.
+            object objType = System.Activator.CreateInstance(FindType(ClassNamespace));
+            return objType;
+        }
+        private static Type FindType(string ClassNamespace)
+        {
             // For a name with no assembly part, Type.GetType looks only in the calling assembly
-            // and the core library. It returns null when nothing matches, which makes
-            // CreateInstance throw ArgumentNullException. The type also needs a public
-            // parameterless constructor.
-            object objType = System.Activator.CreateInstance(Type.GetType(ClassNamespace));
-            return objType;
+            // and the core library, so the assembly named after the namespace is tried next.
+            Type type = Type.GetType(ClassNamespace);
+            int lastDot = ClassNamespace.LastIndexOf('.');
+            if (type == null && lastDot > 0 && ClassNamespace.IndexOf(',') < 0)
+            {
+                type = Type.GetType(ClassNamespace + ", " + ClassNamespace.Substring(0, lastDot));
+            }
+            return type;
         }
 
 
